The main window tests cover only the happy path of several features. File Exit is tested only with Yes to the backup question, so nothing checks that answering No still saves and closes without writing a backup. The explorer test checks the three folder names but not that saved items appear under them. The backup menu test never checks that a backup is reported as complete. The error test can leave its handler attached to the application if it fails, and it never shows that a second error is added to the log. These gaps should be covered.

Every test in this class starts from a fresh working folder, and several drive the main window through its menus. That makes relative files such as the backups and the error log easy to check. The coverage is thin in a few places, though. Most tests take exactly one path through a feature and stop there.

File Exit is the clearest case. FileExitSavesAsksOnceForTheBackupAndCloses answers DialogResult.Yes and expects "Backup Database?" followed by "Backup Complete". It then checks that copy 1 exists, that copy 2 does not, and that the edited position "TE" was saved. The other answer to that same question is not tested. If someone broke the No branch, every test would still pass. For example, the branch might skip the save, keep the form open, or write a backup anyway.

So I want a twin test that repeats the same setup: a saved "Receiver", the position changed to "TE", and the leave handler called. It then answers DialogResult.No. The expected result is a single caption, "Backup Database?", and no completion box. The form must be disposed, OblaTo.PlayEditor.Football.1 must not exist, and reading the player back must give "TE". The save must not depend on the backup answer. A user who declines the backup is still leaving with unsaved edits, so the test pins that down.

The startup test only compares the sorted folder names under the root: "Playbooks", "Players" and "Plays". A database that already holds a player and a play should show them in those folders when the window opens. At present nothing checks that. The loading test gets close, but it reaches the items through LoadCurrentPlay and LoadCurrentPlayer, and those calls may well add or reveal the nodes themselves.

A new test saves "Receiver" and its "Slant" play before the form is made, so the window's own start has to list them. It then checks that "Players" contains "Receiver" and "Plays" contains "Slant". I use Contains rather than Equal on the whole child list. The folder probably fills itself from the database, and I do not want the test to depend on any extra node order.

To avoid repeating the tree walk, I add a small FolderItems helper next to ExplorerOf. It finds the folder under Nodes[0] by its text, using Single so that a missing or duplicated folder fails loudly in the same way ExplorerOf already does. It returns the child texts as an array. This follows the same Cast and Select pattern the startup test already uses and the Single check of ExplorerOf, so it adds no new style.

The loading test selects the play and then the player. It does not check that selection can go back to the play. Reloading the play after the player is a cheap extra step. The expected values are known: after form.LoadCurrentPlay(play.ID) a second time, SelectedNode.Text is again "Slant" and its parent is "Plays". This catches a selection that works only the first time, or only while no other folder is expanded.

The backup rotation test is thorough about file contents. After four backups, copy 1 equals snapshot 4, copy 2 equals snapshot 3, copy 3 equals snapshot 2, and copy 4 must not exist. It ignores what Editor.Answer returns, though. If the backup menu silently stopped telling the user it had finished, the test would not notice. I capture the captions on each pass and assert that "Backup Complete" is among them.

I deliberately do not assert the full sequence there. The File Exit path asks "Backup Database?" before backing up, but the Backup menu item may ask a different question or none, and nothing in this class shows which. Contains checks the part that matters, the completion report, without guessing at the prompt. The existing comparisons of the copies stay exactly as they are.

The error handler test has a real hygiene problem. It attaches Application.ThreadException, calls Application.Run on a form whose Load throws, and only then detaches the handler. If Answer or Application.Run throws on the way, the detach line never runs. The private static handler would then stay attached for the rest of the test run. That is the very leak the existing comment ("so that later tests do not report through it") is trying to prevent.

I move the reflection binding, the failing form and the run into a helper that takes the exception message. The helper detaches the handler in a finally block and returns the answered captions as an array. The existing comments move with the code, so they stay true. Editor.Answer already yields something that Assert.Equal compares against a string array, so it is probably a sequence of captions, and ToArray gives the helper a concrete return type.

With that helper, a second error case costs little. It fails twice on the Windows thread, first with "The first field went missing" and then with "The second field went missing". Each run must show exactly one "Application Error" box. Afterwards the log must contain both messages. A handler that rewrites the log on every error would lose the first one. The original test cannot see that, because it raises only one error. Running Application.Run twice in a row on the same thread with two separate forms is normal for WinForms once the first loop has ended.

As an example, take the present single-error test with "The field went missing". The handler is attached, one "Application Error" box is answered, and the log contains the message. If the run threw partway, the handler would stay attached. Under the new lines the same input gives the same captions and the same log content, but the handler is detached on every path. In the two-error case, both messages must survive in OblaTo.PlayEditor.Football.log.

The file's opening comment lists what the class covers, including "File Exit with its save and backup prompt". I extend it to mention both answers to that prompt, the items listed in the explorer, and that repeated errors are all logged, so the description matches the cases. No existing assertion is dropped or loosened. Each existing test keeps its checks. Only the error test's setup moves into the helper, and its two assertions stay word for word.

@@ -1,7 +1,8 @@
 /*
- * Tests the main window from start to close: the explorer folders it creates, selecting loaded
- * items, File Exit with its save and backup prompt, the rotation of numbered backup copies, the
- * About box, and the handler for errors on the Windows thread. Each test first calls
+ * Tests the main window from start to close: the explorer folders it creates and the saved items
+ * they list, selecting loaded items, File Exit with its save and either answer to its backup
+ * prompt, the rotation of numbered backup copies, the About box, and the handler for errors on
+ * the Windows thread, which must keep every error in the log. Each test first calls
  * FreshDatabase, which moves into a fresh working folder. Relative file names, such as the backups
  * and the log, therefore land in that folder.
  */
@@ -25,6 +26,40 @@
 			return (PlayEditorExplorer)form.Controls.Find("peeExplorer", true).Single();
 		}
 
+		private static string[] FolderItems(Form form, string folder)
+		{
+			// The folder is found by its text under the root; Single throws unless exactly one
+			// folder has that text. The children are returned in tree order.
+			var node = ExplorerOf(form).Nodes[0].Nodes.Cast<TreeNode>().Single(child => child.Text == folder);
+			return node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
+		}
+
+		private static string[] FailOnTheWindowsThread(string message)
+		{
+			// Binds the window's private static error handler, found by reflection, so it can be
+			// attached for this run alone.
+			var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
+				typeof(FootballPlayEditor).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
+			Application.ThreadException += handler;
+			try
+			{
+				var failing = new Form();
+				// The exception thrown in Load is raised inside Application.Run's message loop, so
+				// it reaches the ThreadException handler.
+				failing.Load += (sender, e) => { throw new InvalidOperationException(message); };
+
+				// Answer's timer ticks inside that same loop and answers the error box the handler
+				// shows.
+				return Editor.Answer(DialogResult.OK, () => Application.Run(failing)).ToArray();
+			}
+			finally
+			{
+				// The handler is detached even when the run fails, so that later tests do not
+				// report through it.
+				Application.ThreadException -= handler;
+			}
+		}
+
 		[Fact]
 		public void StartsWithTheThreeFoldersInTheExplorer()
 		{
@@ -42,6 +77,24 @@
 		}
 
 		[Fact]
+		public void StartsWithTheSavedItemsListedInTheirFolders()
+		{
+			// The player and play are saved before the window is made, so its own start has to
+			// list them.
+			FreshDatabase.Open();
+			var player = DataTests.SavedPlayer("Receiver");
+			DataTests.SavedPlayWithRoute(player);
+			using (var form = new FootballPlayEditor())
+			{
+				form.Show();
+				Application.DoEvents();
+
+				Assert.Contains("Receiver", FolderItems(form, "Players"));
+				Assert.Contains("Slant", FolderItems(form, "Plays"));
+			}
+		}
+
+		[Fact]
 		public void LoadingAPlayAndAPlayerSelectsThemInTheirFolders()
 		{
 			// Open comes before the window is made, because saving the player and the play needs
@@ -62,6 +115,11 @@
 				form.LoadCurrentPlayer(player.ID);
 				Assert.Equal("Receiver", explorer.SelectedNode.Text);
 				Assert.Equal("Players", explorer.SelectedNode.Parent.Text);
+
+				// Going back to the play moves the selection back to its folder.
+				form.LoadCurrentPlay(play.ID);
+				Assert.Equal("Slant", explorer.SelectedNode.Text);
+				Assert.Equal("Plays", explorer.SelectedNode.Parent.Text);
 			}
 		}
 
@@ -94,6 +152,30 @@
 		}
 
 		[Fact]
+		public void FileExitAnsweredNoSavesAndClosesWithoutABackup()
+		{
+			FreshDatabase.Open();
+			var player = DataTests.SavedPlayer("Receiver");
+			// Not disposed with using, because File Exit itself closes the form.
+			var form = Editor.Open();
+			form.LoadCurrentPlayer(player.ID);
+			var position = Editor.Get<TextBox>(form, "txtPositionName");
+			position.Text = "TE";
+			Editor.Call(position, "OnLeave", EventArgs.Empty);
+
+			// Answering No leaves the backup question alone; no completion box follows.
+			var asked = Editor.Answer(DialogResult.No, () => Editor.Get<MenuItem>(form, "mnuFileExit").PerformClick());
+
+			Assert.Equal(new[] { "Backup Database?" }, asked);
+			Assert.True(form.IsDisposed);
+			Assert.False(File.Exists("OblaTo.PlayEditor.Football.1"));
+			// Declining the backup does not skip the save.
+			var read = new OblaTo.PlayEditor.Football.Logic.FootballPlayer();
+			read.Read(player.ID);
+			Assert.Equal("TE", read.Text);
+		}
+
+		[Fact]
 		public void BackupsShiftDownAndTheOldestBeyondTheThreeKeptIsDropped()
 		{
 			FreshDatabase.Use();
@@ -104,7 +186,9 @@
 				{
 					DataTests.SavedPlayer("Player " + backup);
 					copies[backup] = File.ReadAllBytes("OblaTo.PlayEditor.Football.mdb");
-					Editor.Answer(DialogResult.Yes, () => Editor.Get<MenuItem>(form, "mnuFileBackup").PerformClick());
+					var asked = Editor.Answer(DialogResult.Yes, () => Editor.Get<MenuItem>(form, "mnuFileBackup").PerformClick());
+					// Each backup reports its completion to the user.
+					Assert.Contains("Backup Complete", asked);
 				}
 
 				// After four backups, copy 1 holds the fourth snapshot, 2 the third and 3 the
@@ -139,24 +223,24 @@
 		public void AnErrorOnTheWindowsThreadIsWrittenToTheErrorFile()
 		{
 			FreshDatabase.Use();
-			// Binds the window's private static error handler, found by reflection, so it can be
-			// attached for this test alone.
-			var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
-				typeof(FootballPlayEditor).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
-			Application.ThreadException += handler;
-			var failing = new Form();
-			// The exception thrown in Load is raised inside Application.Run's message loop, so it
-			// reaches the ThreadException handler.
-			failing.Load += (sender, e) => { throw new InvalidOperationException("The field went missing"); };
-
-			// Answer's timer ticks inside that same loop and answers the error box the handler
-			// shows.
-			var warned = Editor.Answer(DialogResult.OK, () => Application.Run(failing));
-			// The handler is detached so that later tests do not report through it.
-			Application.ThreadException -= handler;
+			var warned = FailOnTheWindowsThread("The field went missing");
 
 			Assert.Equal(new[] { "Application Error" }, warned);
 			Assert.Contains("The field went missing", File.ReadAllText("OblaTo.PlayEditor.Football.log"));
 		}
+
+		[Fact]
+		public void EachErrorOnTheWindowsThreadIsKeptInTheErrorFile()
+		{
+			FreshDatabase.Use();
+
+			// Each error shows its own box, and the second must not replace the first in the log.
+			Assert.Equal(new[] { "Application Error" }, FailOnTheWindowsThread("The first field went missing"));
+			Assert.Equal(new[] { "Application Error" }, FailOnTheWindowsThread("The second field went missing"));
+
+			var log = File.ReadAllText("OblaTo.PlayEditor.Football.log");
+			Assert.Contains("The first field went missing", log);
+			Assert.Contains("The second field went missing", log);
+		}
 	}
 }
